The score line stack is hard-locked to the camera's x position while playing. It cannot sit to one side of the camera, and it cannot trail the camera smoothly. Either makes the lines feel stiff next to a moving view. I'd like inspector settings for a horizontal offset and an optional smooth follow. Each run should still start with the stack lined up with the camera. The default settings must keep today's behaviour.

Today `Update` copies the stack's own position every frame while `IsPlaying()` is true, replaces only its x with `cameraTransform.position.x`, and writes it back. The stack is therefore always exactly centred on the camera horizontally. There is nothing to tune: no offset and no easing. If a scene wants the lines shifted ahead of the camera, or wants them to lag slightly so they read as part of the world, it has no way to ask for that.

I want two public fields next to `cameraTransform` and `scoreLinePrefab`, because the scene already wires the stack up through those. `cameraOffsetX` is added to the camera's x to give the target. `followSharpness` controls the easing. When it is 0 or less, the target is applied directly, which is exactly the current behaviour. Both default to 0, so existing scenes, including the one that sets only `cameraTransform` and `scoreLinePrefab`, behave as before. For the easing I want it independent of frame rate, so I use `1 - Mathf.Exp(-followSharpness * Time.deltaTime)` as the lerp factor rather than a raw `followSharpness * Time.deltaTime`. Because `Mathf.Lerp` clamps its factor, the raw form just jumps straight to the target for large values, and it feels different at 30 and 60 fps. The y and z keep coming from the stack's own position, as the existing comment says.

Smoothing creates one edge case. The stack keeps its x between runs, so at the start of a new run it would visibly slide in from wherever the previous run ended. I could snap inside `OnRunEnter`, but the camera is probably reset by its own handler during the same run entry, and I cannot rely on that ordering. Instead `OnRunEnter` sets a `snapToCamera` flag. The first playing `Update` then places the stack at the target directly and clears the flag, and easing only takes over after that. With sharpness at 0 the flag changes nothing, because the direct path is taken anyway. `OnRunExit`, `TurnLinesOff` and `SetComboMode` do not care where the stack is and stay as they are.

Here is an example with the camera at x 10 and the stack at x 0. Currently the stack jumps to 10 on the next frame. With offset 2 and sharpness 0 it goes to 12. With offset 0, sharpness 5 and a 0.02 s frame, the factor is 1 − e^−0.1 ≈ 0.095, so the stack moves to about 0.95 and keeps closing the gap on later frames. If that frame is the first one after `OnRunEnter`, it goes straight to 10 instead.

A test should pin several things. Default settings must reproduce exact camera tracking. The offset must shift the target by precisely `cameraOffsetX`. The eased x must move toward the target without passing it for any positive delta time. The first playing frame after run entry must land exactly on the target even with a high sharpness.

@@ -15,6 +15,12 @@
 
 	public Transform cameraTransform;
 	public GameObject scoreLinePrefab;
+	// Horizontal distance between the camera and the stack while playing.
+	public float cameraOffsetX = 0f;
+	// How quickly the stack catches up with the camera; 0 or less keeps it locked to the camera.
+	public float followSharpness = 0f;
+
+	bool snapToCamera;
 
 	int nextPlaceIndex;
 
@@ -58,13 +64,23 @@
 		if (IsPlaying()){
 			Vector3 lineToCameraSpot = transform.position ;
 			// Only x follows the camera; y and z keep the stack's own placement.
-			lineToCameraSpot.x = cameraTransform.position.x ;
+			float targetX = cameraTransform.position.x + cameraOffsetX;
+			if (snapToCamera || followSharpness <= 0f){
+				lineToCameraSpot.x = targetX;
+				snapToCamera = false;
+			} else {
+				// Frame-rate independent easing towards the camera.
+				float t = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+				lineToCameraSpot.x = Mathf.Lerp(lineToCameraSpot.x, targetX, t);
+			}
 			transform.position = lineToCameraSpot;
 		}
 	}
 
 	public override void OnRunEnter()
 	{
+		// Start each run lined up with the camera instead of easing in from the last run's spot.
+		snapToCamera = true;
 		foreach (var line in lines)
 		{
 			line.SetState(false,false);
